The per-step movement and turret code in TankPhysics repeats itself in several places. Picking the raw input is nested so that the same delegate read sits in two branches, with mismatched braces. The arrows rebuild the same reverse-sign ternary four times. Three clamps are hand-written if/else ladders. Yaw and pitch limiting copy one step-limiting block. HeadRotate works out the aim point twice and throws the first result away. I want this logic collapsed into single, readable forms so the next tuning change only has to be made once. Handling, aiming, arrows and sound must behave exactly as they do now.

FixedUpdate chooses the move vector from three sources. With a positive `_moveToPointTimer` it steers toward a point. With no camera it takes the delegate's value as is. With a camera it either rotates the input by the camera yaw (`StaticData.TankMoveByCamera`) or takes the raw value and mirrors steering once `_lastmoveForward` goes false. The raw read `if (_moveControll != null) { move = _moveControll(); }` appears twice, once in the no-camera branch and once in the camera-without-rotation branch. The rotation branch sits at the wrong indentation, and a stray closing brace at the end makes the nesting hard to follow.

The branches really differ in only two ways: whether the input is rotated, and whether the reverse mirroring with its 0.22 dead zone applies. So I flatten them to two cases. The first is `_cameraControll != null && StaticData.TankMoveByCamera`, which keeps the rotation lines untouched, including their direct `_moveControll()` call with no null check. The second does the null-checked raw read once and then runs the dead-zone mirroring only under `_cameraControll != null`.

Here is the mapping. No camera reads raw and does not mirror, as before. A camera without the flag reads raw and mirrors, as before. A camera with the flag rotates, as before.

I deliberately keep the rotation branch calling the delegate without a guard. Routing it through the guarded read would turn a missing delegate into zero input, where today it throws. That would be a behaviour change, not a simplification. Both `TankController.Init` overloads pass a move delegate, so this probably never happens in practice, but it is not mine to change here.

For one example, take a camera-controlled tank without rotation and input (0.3, -0.5). The y value is below -0.22, so `_lastmoveForward` becomes false and the move is (-0.3, -0.5), under both the present and the new lines. Without a camera, the same input stays (0.3, -0.5) in both versions, and `_lastmoveForward` is not touched.

The direction arrows spell out `(move.y < 0f ? -1 : 1)` three times and its negation `(move.y < 0f ? 1 : -1)` once. I compute one `reverseSign` float just before the first `Show`. Arrow one uses it for both its forward and its steering term. Arrow two uses `-reverseSign` for its forward and `reverseSign` for its steering term. The only type difference is int versus float, and the int was promoted to float in the multiplication anyway. For move.y = -0.2, `reverseSign` is -1. The first arrow points along -forward, and the second along +forward with alpha (0.3 - 0.2) / 0.3, about 0.33. Both versions give exactly that.

The thrust factors in FixedUpdate and the gun pitch limit in HeadRotate are hand-rolled clamps. `tankOrientationSlow` clamps to 0..1 with two branches, which is exactly `Mathf.Clamp01`. The gun angle clamps to `HEADMINY`..`HEADMAXY`, which is `Mathf.Clamp(_gunAngle.x, HEADMINY, HEADMAXY)`, since -25 is below 5 and the checks cannot conflict. An angle of 8 still becomes 5, and -30 still becomes -25.

`accelerationSlow` only has a lower bound, so it becomes `Mathf.Max(0f, …)`. At a speed of 70 with `_maxSpeed` 20, the expression is 70 / -20 + 3 = -0.5, and both forms yield 0. At rest with max speed 20 it is 3 in both.

I put 0 first in `Mathf.Max` on purpose. If a speed bonus of zero makes `_maxSpeed` 0 while the hull is at rest, 0 / -0 is NaN. The present `if (accelerationSlow < 0f)` leaves NaN in place. Unity's `Max` is probably written as `a > b ? a : b`, so with 0 as the first argument it returns the NaN too, rather than quietly turning it into 0. With the arguments the other way round, a degenerate case would start behaving differently, and that is not what a refactor should do.

The comments around these three clamps, "clamped at 0", "level or downhill stays at 1 after clamping" and "clamped to -25..5 degrees", remain accurate.

In HeadRotate, `point` is first assigned from `TankCameraControll.GetTargetPoint(...)`. The following if/else then assigns it again in both branches, the else branch with the identical call. The first call is pure waste, and it is probably a raycast as well. I declare `Vector3 point;` and let the if/else be the only assignment. Both branches assign it, so definite assignment holds and the aim point is unchanged.

The yaw and pitch limiting share one shape. They compute `stepRatio = |delta| / maxStep`. If it exceeds 1, they subtract `delta / stepRatio` from delta, leaving the excess to undo. Otherwise they zero delta so nothing is undone. I move that into a private static `ExcessOverStep(delta, maxStep, out stepRatio)` returning `delta - delta / stepRatio` or 0. That is algebraically the same as the present `-=`.

The out parameter exists because the yaw path still needs `stepRatio` for the inertia ramp, which tests `stepRatio >= 1f`. Deriving that from a non-zero result would instead mean `> 1` and change the boundary case of exactly one step. The pitch path passes the same variable, as it reassigns it today.

Take a yaw limit of 1.2 and a raw yaw change of 3.6. The ratio is 3, the excess is 2.4, and after undoing it the turret keeps 1.2 degrees, as the existing comment describes. With a change of 0.5 against the same limit, the ratio is about 0.42, the excess is 0, and the whole 0.5 is kept. Both versions agree.

A zero rotate-speed bonus makes maxStep 0. A non-zero delta then gives an infinite ratio and an excess equal to delta, so everything is undone. A zero delta gives NaN, which fails `> 1f` and returns 0. That matches the present branches exactly.

None of the public surface changes. Both `Init` overloads, `MoveToPoint`, `RestoreVelocity`, the `Rigidbody` field and the `GetMoveDirection` delegate that `TankController` relies on stay the same.

A test should pin `ExcessOverStep` at ratios below, at and above 1, and at maxStep 0. It should also check that the input selection yields the examples above for the three camera and flag combinations, and that the clamped factors still produce 0, 3, 5 and -25 at the values given.

@@ -232,17 +232,8 @@
         Vector2 move = Vector2.zero;
         if (_moveToPointTimer <= 0f)
         {
-            if (_cameraControll == null)
-            {
-                if (_moveControll != null)
-                {
-                    move = _moveControll();
-                }
-            }
-            else
-            {
-                if (StaticData.TankMoveByCamera)
-                {
+            if (_cameraControll != null && StaticData.TankMoveByCamera)
+            {
                 // Input is rotated by the negative camera yaw so it becomes hull-relative. With
                 // yaw 90 degrees, pushing (0,1) gives (1,0), a pure right turn.
                 float angle = -this._cameraControll.CameraRotate.localEulerAngles.y * Mathf.Deg2Rad;
@@ -256,16 +247,20 @@
                 {
                     move = _moveControll();
                 }
-                // The 0.22 dead zone keeps the reverse state from flickering near zero throttle.
-                if (move.y > 0.22f)
-                {
-                    _lastmoveForward = true;
-                } else if (move.y < -0.22f)
-                {
-                    _lastmoveForward = false;
-                }
-                if (!_lastmoveForward) { move.x = -move.x; }
-            }
+                // Only a camera-controlled tank mirrors steering while reversing; the 0.22 dead
+                // zone keeps the reverse state from flickering near zero throttle.
+                if (_cameraControll != null)
+                {
+                    if (move.y > 0.22f)
+                    {
+                        _lastmoveForward = true;
+                    }
+                    else if (move.y < -0.22f)
+                    {
+                        _lastmoveForward = false;
+                    }
+                    if (!_lastmoveForward) { move.x = -move.x; }
+                }
             }
         }
         else
@@ -282,7 +277,9 @@
         {
             if (move.magnitude > 0.05f)
             {
-                MoveDirectionArrow.Show(transform.position, transform.forward * (move.y < 0f ? -1 : 1), transform.forward * move.y + transform.right * move.x * (move.y < 0f ? -1 : 1));
+                // Arrows point backward while reversing, with steering mirrored to match.
+                float reverseSign = move.y < 0f ? -1f : 1f;
+                MoveDirectionArrow.Show(transform.position, transform.forward * reverseSign, transform.forward * move.y + transform.right * move.x * reverseSign);
                 if (Mathf.Abs(move.y) > 0.3f)
                 {
                     MoveDirectionArrow2.Hide();
@@ -292,7 +289,7 @@
                     // The second arrow fades in as throttle nears zero, e.g. alpha 0.5 at |y|
                     // 0.15, and is hidden above 0.3.
                     float alpha = (0.3f - Mathf.Abs(move.y)) / 0.3f;
-                    MoveDirectionArrow2.Show(transform.position, transform.forward * (move.y < 0f ? 1 : -1), (transform.forward * -1f * move.y + transform.right * move.x * (move.y < 0f ? -1 : 1)) * alpha);
+                    MoveDirectionArrow2.Show(transform.position, transform.forward * -reverseSign, (transform.forward * -1f * move.y + transform.right * move.x * reverseSign) * alpha);
                 }
             }
             else
@@ -349,22 +346,10 @@
                 
                 // Thrust multiplier is 3 minus speed over max speed, clamped at 0: 3 at rest, 2 at
                 // max speed (e.g. speed 20 with max 20), zero from three times max speed.
-                float accelerationSlow = Rigidbody.velocity.magnitude / -_maxSpeed + 3f;
-                if (accelerationSlow < 0f)
-                {
-                    accelerationSlow = 0f;
-                }
+                float accelerationSlow = Mathf.Max(0f, Rigidbody.velocity.magnitude / -_maxSpeed + 3f);
                 // Uphill thrust is reduced up to half for straight up; level or downhill stays at
                 // 1 after clamping.
-                float tankOrientationSlow = 1f - Vector3.Dot(Vector3.up, _moveVelocity.normalized) * 0.5f;
-                if (tankOrientationSlow < 0f)
-                {
-                    tankOrientationSlow = 0f;
-                }
-                else if (tankOrientationSlow > 1f)
-                {
-                    tankOrientationSlow = 1f;
-                }
+                float tankOrientationSlow = Mathf.Clamp01(1f - Vector3.Dot(Vector3.up, _moveVelocity.normalized) * 0.5f);
                 _moveVelocity *= grounded;
                 Rigidbody.AddForce(_moveVelocity * accelerationSlow * tankOrientationSlow);
                 foreach (WheelCollider wheel in this.Wheels)
@@ -432,7 +417,7 @@
 
     private void HeadRotate()
     {
-        Vector3 point = TankCameraControll.GetTargetPoint(_cameraControll == null ? _targetingTransform : _cameraControll.CameraTransform);
+        Vector3 point;
         // For a camera-controlled tank an auto-target overrides the aim point, offset from the
         // target's center.
         if (_cameraControll != null && WorldController.FightUi.AutoTargetController.PlayerCurrentTarget != null)
@@ -449,15 +434,8 @@
         _headAngle = Utils.NormolizedAngle(Head.localEulerAngles);
         Head.rotation = Quaternion.RotateTowards(Head.rotation, Quaternion.LookRotation(point - Head.position, Rigidbody.transform.up), _headRotateSpeedHorizontal * 3 * _headRotateInertia);
         _headAngle = Utils.NormolizedAngle(Utils.NormolizedAngle(Head.localEulerAngles) - _headAngle);
-        float stepRatio = Mathf.Abs(_headAngle.y) / (_headRotateSpeedHorizontal * _headRotateInertia);
-        if (stepRatio > 1)
-        {
-            _headAngle.y -= _headAngle.y / stepRatio;
-        }
-        else
-        {
-            _headAngle.y = 0;
-        }
+        float stepRatio;
+        _headAngle.y = ExcessOverStep(_headAngle.y, _headRotateSpeedHorizontal * _headRotateInertia, out stepRatio);
         Head.localEulerAngles -= _headAngle;
         // Saturated steps build inertia by 0.02 up to about 0.92; small steps shed it down to
         // about 0.2.
@@ -484,25 +462,10 @@
             _gunAngle = Utils.NormolizedAngle(MainGunRotate.localEulerAngles) - _gunAngle;
             // Only pitch change is kept, capped to one step per frame, then clamped to -25..5
             // degrees.
-            stepRatio = Mathf.Abs(_gunAngle.x) / _headRotateSpeedVertical;
-            if (stepRatio > 1)
-            {
-                _gunAngle.x -= _gunAngle.x / stepRatio;
-            }
-            else
-            {
-                _gunAngle.x = 0f;
-            }
+            _gunAngle.x = ExcessOverStep(_gunAngle.x, _headRotateSpeedVertical, out stepRatio);
             MainGunRotate.localEulerAngles -= _gunAngle;
             _gunAngle = Utils.NormolizedAngle(MainGunRotate.localEulerAngles);
-            if (_gunAngle.x > HEADMAXY)
-            {
-                _gunAngle.x = HEADMAXY;
-            }
-            else if (_gunAngle.x < HEADMINY)
-            {
-                _gunAngle.x = HEADMINY;
-            }
+            _gunAngle.x = Mathf.Clamp(_gunAngle.x, HEADMINY, HEADMAXY);
             MainGunRotate.localEulerAngles = _gunAngle;
         }
         if (_tankSkin.WeaponObject[Weapon.WeaponPlace.Machinegun] != null)
@@ -510,6 +473,16 @@
             // Machine gun turns at its own per-step rate with no axis or angle limits.
             MachineGunRotate.rotation = Quaternion.RotateTowards(MachineGunRotate.rotation, Quaternion.LookRotation(point + (MachineGunRotate.position - _tankSkin.WeaponObject[Weapon.WeaponPlace.Machinegun].FirePoint.position) - MachineGunRotate.position, Head.up), _machinegunRotateSpeed);
         }
+    }
+
+    /// <summary>
+    /// Part of delta beyond maxStep, keeping delta's sign, or 0 when delta fits in one step;
+    /// undoing it leaves a change of at most maxStep. stepRatio is |delta| / maxStep.
+    /// </summary>
+    private static float ExcessOverStep(float delta, float maxStep, out float stepRatio)
+    {
+        stepRatio = Mathf.Abs(delta) / maxStep;
+        return stepRatio > 1f ? delta - delta / stepRatio : 0f;
     }
 
     private void StopWheels(bool stop)
